The relative date labels only work backwards. A date later this year gets a day label with a negative count, such as "-3 days ago". Tomorrow's date with a time falls back to the full default format, and the elapsed-time label answers every future moment with "not yet". Upcoming dates should read naturally: "tomorrow", "in 3 days" up to four days ahead and the plain short date beyond that, "tomorrow at" plus the time, and "in 20 minutes" or "in 3 months" instead of "not yet". Wording for past and present dates must stay as it is.

All three public methods here are written with the past in mind, and each treats a date ahead of the clock differently. The day label computes dt_ago as now.DayOfYear minus dt.DayOfYear and accepts anything up to 4. That bound has no lower side, so a later day in the year gives a negative number that passes the test and is printed as it stands. The other two methods at least give something readable, but it says little.

Suppose today is 10 June of a non-leap year, day 161. For 13 June the present day label computes 161 minus 164, which is -3, finds that -3 is at most 4, and returns "-3 days ago". For 11 June it returns "-1 days ago", and for 31 December "-204 days ago". With the new lines, 13 June gives "in 3 days", 11 June gives "tomorrow", and 31 December matches neither count and falls through to the short date.

The cure for the day label is to give both directions their own bounded range. I add a "tomorrow" branch beside "yesterday", then split the count: from -4 up to below zero reads forwards, and above zero up to 4 keeps the existing text. Zero never reaches that point, because the "today" branch has already returned. The number 4 now serves two comparisons, so I name it MaxDaysInWords; otherwise someone could widen the window on one side and forget the other.

The day-and-time label gets its wording from the day label, so it only needs to let tomorrow through. Its condition today lists two cases, the same day and the day before. I replace that with an absolute difference in DayOfYear of at most 1, which covers yesterday, today and tomorrow in one expression. An input for tomorrow afternoon then reads "tomorrow at" followed by the short time, where today it prints the full default format. Yesterday and today satisfy the new condition exactly as they satisfied the old one.

The year check in that condition stays. On 31 December the following day belongs to another year and still gets the full default format, just as the last day of the previous year does on 1 January. Crossing the year boundary would also change what past dates return, and the request is for past wording to stay put. The comment above the condition names both ends of the year, so nobody reads the omission as an oversight.

For the elapsed-time label, the negative delta already has its own early return, and that is the natural place to hook in. A moment 20 and a half minutes ahead gives "not yet" today. With the new lines the delta is negated to 1230 seconds and the answer is "in 20 minutes". I considered an optional argument that would keep "not yet" as the default, but then the unhelpful text would survive wherever nobody thinks to pass it. Callers that compare against the literal "not yet" would notice the change; that is probably rare for a display string, but it is worth a search before merging.

I put the forward wording in a private helper rather than threading a direction through the existing branches. The two directions differ in more than a prefix and a suffix: "a minute ago" becomes "in a minute", and single units need their own phrases. Mixing both into each return would make the past texts harder to verify as unchanged. The helper takes a positive TimeSpan, so none of its comparisons has to think about signs.

Two steps in the helper deserve care. "in an hour" runs from 45 minutes to a full two hours, because the hours component is 1 below that limit and a count would read "in 1 hours"; 100 minutes ahead therefore gives "in an hour". Between 24 and 48 hours I say "in one day" rather than "tomorrow", since 25 hours after eleven at night is already the day after tomorrow. That keeps this label from contradicting the day label, where "tomorrow" is a calendar statement.

Counts are truncated, not rounded. A moment set exactly 20 minutes ahead is slightly less than that by the time the clock is read, so it may show "in 19 minutes". A moment less than a second ahead gives "in 0 s", which parallels the seconds text in the branch just below the early return. Months are thirty days and years 365 days; a span of 360 to 364 days gives a year count of zero, and the "years <= 1" test turns that into "in one year".

Tests should build their inputs from DateTime.Now with a margin, for instance 20 minutes and 30 seconds ahead, and should avoid running the day cases across midnight or the turn of the year. They should pin tomorrow, two, four and five days ahead for the day label, "tomorrow at" for the combined label, and one value per step of the helper, including 100 minutes and 30 hours. Alongside those, yesterday, two days back and four days back should be held to their current texts.

@@ -1,6 +1,7 @@
 /*
  * Turns a DateTime into short English relative text, measured against the local clock at call
- * time: a day-and-time label, a day label, or an elapsed-time label.
+ * time: a day-and-time label, a day label, or an elapsed-time label. Dates ahead of the clock
+ * read forwards, such as "tomorrow", "in 3 days" or "in 20 minutes".
  */
 using System;
 
@@ -8,13 +9,16 @@
 {
   internal static class DateTimeEx
   {
+    // How many days back or ahead the day label still counts in words.
+    private const int MaxDaysInWords = 4;
+
     public static string ToHumaRelativeDayAndTimeString(this DateTime dt)
     {
       DateTime now = DateTime.Now;
-      // Only today or yesterday within the same calendar year get "today at" or "yesterday at"
-      // plus the short time; any other date, including the last day of the previous year, uses the
-      // full default format.
-      if (dt.Year == now.Year && (dt.DayOfYear == now.DayOfYear || dt.DayOfYear == now.DayOfYear - 1))
+      // Only yesterday, today or tomorrow within the same calendar year get "yesterday at",
+      // "today at" or "tomorrow at" plus the short time; any other date, including the last day of
+      // the previous year and the first day of the next one, uses the full default format.
+      if (dt.Year == now.Year && Math.Abs(dt.DayOfYear - now.DayOfYear) <= 1)
       {
         return String.Format("{0} at {1}", dt.ToHumanRelativeDayString(), dt.ToShortTimeString());
       }
@@ -31,10 +35,16 @@
           return "today";
         else if (dt.DayOfYear == now.DayOfYear - 1)
           return "yesterday";
+        else if (dt.DayOfYear == now.DayOfYear + 1)
+          return "tomorrow";
         else
         {
           int dt_ago = now.DayOfYear - dt.DayOfYear;
-          if (dt_ago <= 4)
+          // A negative count is a date still ahead. Dates outside the window on either side fall
+          // through to the short date.
+          if (dt_ago < 0 && dt_ago >= -MaxDaysInWords)
+            return "in " + (-dt_ago).ToString() + " days";
+          if (dt_ago > 0 && dt_ago <= MaxDaysInWords)
             return dt_ago.ToString() + " days ago";
         }
       }
@@ -49,7 +59,7 @@
       double totalSeconds = Math.Abs(delta.TotalSeconds);
 
       if (delta.TotalSeconds < 0)
-        return "not yet";
+        return ToHumanUpcomingTimeString(delta.Negate());
 
       if (totalSeconds < 60)
         return delta.Seconds == 1 ? "one second ago" : delta.Seconds + " s ago";
@@ -86,5 +96,43 @@
       return years <= 1 ? "one year ago" : years + " years ago";
     }
 
+    // Wording for a moment still ahead, given its positive distance from now. "in an hour" runs up
+    // to two full hours so that the text never reads "in 1 hours", and 24 to 48 hours is "in one
+    // day" because that span can end on the day after tomorrow.
+    private static string ToHumanUpcomingTimeString(TimeSpan ahead)
+    {
+      double totalSeconds = ahead.TotalSeconds;
+
+      if (totalSeconds < 60)
+        return ahead.Seconds == 1 ? "in one second" : "in " + ahead.Seconds + " s";
+
+      if (totalSeconds < 120)
+        return "in a minute";
+
+      if (totalSeconds < 2700)
+        return "in " + ahead.Minutes + " minutes";
+
+      if (totalSeconds < 7200)
+        return "in an hour";
+
+      if (totalSeconds < 86400)
+        return "in " + ahead.Hours + " hours";
+
+      if (totalSeconds < 172800)
+        return "in one day";
+
+      if (totalSeconds < 2592000)
+        return "in " + ahead.Days + " days";
+
+      if (totalSeconds < 31104000)
+      {
+        int months = ahead.Days / 30;
+        return months <= 1 ? "in one month" : "in " + months + " months";
+      }
+
+      int years = ahead.Days / 365;
+      return years <= 1 ? "in one year" : "in " + years + " years";
+    }
+
   }
 }
